Going back to the previous system does not cope with a system that has become unavailable since the player opened it, for example a gang feature after leaving the gang. Back drops the current entry from the history, tries the locked one and gets refused, so the player stays put and has to press again.

One press of back should take the player to the nearest earlier system that is still unlocked, passing over locked ones without a "not open yet" tip. If no earlier system is available, it should lead to the main panel. Back should otherwise behave as it does today.

OpenPreSystem treats the last entry of _queueOfJump as the system on screen. When there is more than one entry it removes that last one, reads the new last one and hands it to OpenTargetSystem. The comment at the top of the method already says that this call runs the unlock check again. Nothing in OpenPreSystem looks at the outcome of that check, and the current entry is gone from the history before the check has even happened.

That order is the cause of the trouble. If the previous system is locked, the jump is refused, probably with a tip, and the player is still looking at the panel they wanted to leave. Meanwhile the history claims that the locked system is the current one. A second press drops the locked entry and moves on, so the player pays one wasted press for every locked system in the way.

Unlocked systems can become locked again. A gang system probably depends on the player still having a gang, so leaving the gang while its panel is in the history is enough. The check also takes a parameter, so the same system type can pass with one value and fail with another. Having been opened once is no promise that an entry can be reopened.

Take a history of Arena, a gang system and Character, with Character on screen and the gang system now locked. Today the first press leaves Arena and the gang system in the list, tries the gang system and is refused. The second press leaves only Arena and opens it. With the new lookup, the walk starts at index 1, finds it locked, and stops at index 0. RemoveRange then starts at 1 with a count of 2, Arena is the only entry left, and one press opens it.

Now take a history of just the gang system and Character. Today the first press leaves the locked entry alone in the list and is refused, and only the second press sees a count of 1 and goes to the main panel. In the new code the walk looks at index 0, finds it locked and returns -1, so the first press calls OpenMainPanel. I leave the history as it is on that path, because opening the none-type entry clears it, which is also what the single-entry path relies on now.

I want to find the destination before touching the list. The obvious alternative is to keep removing the last entry and calling OpenTargetSystem until it succeeds, but every refusal on the way would probably raise its own tip, and the player would see a burst of messages about systems they did not ask for. Looking first with IsSystemUnlock is silent. That method is already used from other panels with a type and a param1 before they offer a link, so asking it here fits how the program treats it.

The lookup has to ask with the same parameter that the jump will use, or the two could disagree. The stored param is an object that is cast to int, and for Camp it is then replaced by 1. If the walk used the raw value for Camp, it could judge an entry by a parameter that is never sent. So the cast and the Camp replacement move into GetJumpParam, and both the walk and OpenPreSystem call it. A Camp entry stored with 5 is checked with 1 and reopened with 1. One stored with null is checked and reopened with 0, just as a null param gives 0 today.

Character is the exception I leave in OpenPreSystem. An entry without a param is rebuilt from the current character and the cached sub-panel value, so character 3 with sub-panel value 2 still gives 3002. That needs the CharacterPanel object, and I do not want a mere availability check to reach for a panel. The walk asks about such an entry with 0. The unlock rule for Character probably ignores the parameter, which is worth confirming, since it is what makes the shortcut safe.

The boundaries come out of the loop itself. It starts at Count - 2, so an empty history starts at -2 and a single entry at -1. Neither enters the body, and both return -1 and go to the main panel, as the old Count <= 1 test did. With two entries and the earlier one unlocked, the index is 0 and RemoveRange takes exactly one entry, which is the same result as the old RemoveAt. The current entry is never tested, because whether it is still unlocked has no bearing on leaving it.

Locked entries that are passed over leave the history together with the current one. Keeping them would put systems after the one now on screen, and the last entry would no longer be the current system. If the player rejoins a gang later, they reach that system the normal way and it is recorded again. The cast to int is no riskier than before either, since the walk stops at the first unlocked entry and only casts params that repeated presses of back would have cast anyway.

OpenPreSystem stays public, takes nothing and returns nothing, so its callers need no change. The visible differences are that one press is enough and that no tip appears for a system passed over. OpenTargetSystem still does its own check afterwards, which is a harmless repeat. A few comments need to follow: the overview and the history field should mention the skipping, the note on the recorded Levels difficulty should say it also feeds the unlock check, and the JumpInfo summary should name the method that now does the cast.

A test should pin down the three-entry case with a locked middle entry, expecting Arena to open after one call with only Arena left in the history. It should also cover a locked sole predecessor leading to the main panel, histories of zero and one entry, and a plain two-entry step back. A Camp entry with a stored value other than 1 deserves its own case, checking that the unlock question and the jump both use 1.

@@ -3,8 +3,9 @@
  * optional parameters. It is checked against unlock rules, then turned into a scene move through
  * MainSceneManager, and then that system's panel is opened through UIManager. The inspector-filled
  * systemInfoList maps each system type to its panel, an exclusive flag and its allowed scenes, and
- * each lookup walks that list. _queueOfJump records opened systems so OpenPreSystem can step back;
- * it is cleared on an initial login or when the none-type entry is opened. While a move is in
+ * each lookup walks that list. _queueOfJump records opened systems so OpenPreSystem can step back
+ * to the nearest one still unlocked; it is cleared on an initial login or when the none-type entry
+ * is opened. While a move is in
  * progress an input mask panel is shown, and OnSceneChanged opens the real panel on arrival.
  * _isMoveToTargetSystem decides whether that is the target system's panel or the scene's default
  * panel.
@@ -35,7 +36,8 @@
     public List<SystemItem> systemInfoList = new List<SystemItem>();
     /// <summary>
     /// Navigation history with one entry per system type, because OpenPanel skips a type already
-    /// present. The last entry is the system OpenPreSystem treats as current.
+    /// present. The last entry is the system OpenPreSystem treats as current. Earlier entries may
+    /// have become locked since they were opened; OpenPreSystem drops those on its way back.
     /// </summary>
     private List<JumpInfo> _queueOfJump = new List<JumpInfo>();
     /// <summary>
@@ -249,37 +251,27 @@
 
     public void OpenPreSystem()
     {
-        // With one entry or none, the player goes back to the main panel. Otherwise the last entry
-        // is dropped and the one before it is reopened through OpenTargetSystem. That runs the
-        // unlock check again, and OpenPanel does not add the entry a second time because its type
-        // is still listed.
-        if (_queueOfJump.Count <= 1)
+        // With no earlier system that is still unlocked, the player goes back to the main panel,
+        // and opening that panel resets the history. Otherwise the current entry and any locked
+        // ones before it are dropped, and the entry found is reopened through OpenTargetSystem.
+        // OpenPanel does not add it a second time because its type is still listed.
+        int preIndex = GetPreJumpIndex();
+        if (preIndex == -1)
         {
             OpenMainPanel();
         }
         else
         {
             //移除目标
-            _queueOfJump.RemoveAt(_queueOfJump.Count - 1);
+            _queueOfJump.RemoveRange(preIndex + 1, _queueOfJump.Count - preIndex - 1);
 
             //special handle
             JumpInfo info = _queueOfJump[_queueOfJump.Count - 1];
 
             TargetSystem targetSystem = new TargetSystem();
             targetSystem.systemType = (int)info.systemType;
-            int param1 = 0;
-            if (info.param != null)
-            {
-                // The stored param is read back as an int. For Camp it is replaced by 1 before the
-                // jump.
-                param1 = (int)info.param;
-                if (info.systemType == SystemType.Camp)
-                {
-                    //尼玛的阵营系统有bug 干脆把上一个角色系统复写为阵营
-                    param1 = 1;
-                }
-            }
-            else if (info.systemType == SystemType.Character)
+            int param1 = GetJumpParam(info);
+            if (info.param == null && info.systemType == SystemType.Character)
             {
                 // A Character entry stored with no param is rebuilt from live state as the current
                 // character index times 1000 plus the cached sub-panel value. For example,
@@ -294,6 +286,45 @@
         }
     }
 
+    /// <summary>
+    /// Index of the entry OpenPreSystem goes back to: the nearest one before the current system
+    /// that is still unlocked, or -1 when there is none.
+    /// </summary>
+    private int GetPreJumpIndex()
+    {
+        // The last entry is the current system, so the walk starts one before it. Locked entries
+        // are passed over silently, without the tip OpenTargetSystem would show.
+        for (int i = _queueOfJump.Count - 2; i >= 0; i--)
+        {
+            JumpInfo info = _queueOfJump[i];
+            if (IsSystemUnlock(info.systemType, GetJumpParam(info)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the stored param back as the int used for both the unlock check and the jump; an
+    /// entry without a param gives 0.
+    /// </summary>
+    private static int GetJumpParam(JumpInfo info)
+    {
+        if (info.param == null)
+            return 0;
+
+        int param1 = (int)info.param;
+        if (info.systemType == SystemType.Camp)
+        {
+            //尼玛的阵营系统有bug 干脆把上一个角色系统复写为阵营
+            param1 = 1;
+        }
+
+        return param1;
+    }
+
 
     /// <summary>
     /// 回到主界面
@@ -401,8 +432,8 @@
             {
                 object param2 = param1;
                 // For Levels with no param, the mission's current difficulty id is recorded.
-                // OpenPreSystem later passes it as param1, and OpenTargetSystem uses that as the
-                // difficulty id.
+                // OpenPreSystem later uses it as param1, both for the unlock check and for
+                // OpenTargetSystem, which read it as the difficulty id.
                 if (systemInfo.systemType == SystemType.Levels && param2 == null)
                 {
                     param2 = Singleton<GameManager>.Instance.Mission.DifficultyConfig.Id;
@@ -783,7 +814,7 @@
     #region 附属类型
     /// <summary>
     /// One history record. param holds what OpenPanel received, or the current difficulty id for
-    /// Levels, and OpenPreSystem casts it back to int.
+    /// Levels, and GetJumpParam casts it back to int.
     /// </summary>
     public struct JumpInfo
     {
